The supplier list use case hands back a single page per call. A caller that needs several consecutive pages, for a long listing or an export, has to repeat the call, and every repetition opens its own unit of work and verifies the company again. We want the use case class to be able to return a run of consecutive pages as one list, in page order, with one company verification and one unit of work, and without asking for pages beyond the end of the data. A page size or a number of pages below one should be rejected in that mode. Single-page calls must keep behaving as they do today.

Today Ejecuta does three things for one page: it opens a unit of work, calls VerificaEmpresa with the group and company codes, and runs DameListaProveedor with whatever p_pagina and p_elementos it receives. The rows are turned into an array before the unit of work ends and are then mapped to Proveedor in memory. That is fine for a screen that shows one page. It is awkward for anyone who wants the first few pages together, because the only tool available is to call the whole thing again.

The cost of repeating is visible in the body. Since the verification sits inside the same lambda as the query, three pages mean three verifications and three units of work. The pages are also read in separate units of work, so whatever consistency a unit of work gives probably does not extend across them. The caller also has to write its own rule for when to stop. None of this is a bug in the single-page path. It is a missing capability, and the right place for it is here, where the verification and the query already meet.

I keep Ejecuta with its exact signature, because it implements the interface, and I move its work into a private method that takes one more argument: how many pages to read. Ejecuta passes 1. A new public method, EjecutaPaginas, passes the number its caller asks for. Both then share the same verification, the same query arguments and the same long mapping to Proveedor, which I do not want to see copied. Adding an optional parameter to Ejecuta would look shorter, but a method with an extra parameter no longer matches the interface member, even if the parameter has a default.

Another route is to multiply the page size and ask for one big page. That only works when the run starts at the first page; starting at the fourth page with a larger size lands on a different offset. Asking for consecutive page numbers at an unchanged size avoids that arithmetic. It also means I do not need to know whether the repository counts pages from zero or from one: the caller gives the same first page number it would give to Ejecuta, and I only add to it.

The stopping rule is a comparison of counts. After reading some number of pages, the accumulated rows equal that number times the page size only if every page so far came back full. Take a size of 50, a first page of 1, three pages requested and 120 matching suppliers. With the present code that is three calls, three verifications and three arrays of 50, 50 and 20 to join. With the new method the count is 50 after the first page and 100 after the second, both full, so the third page is read and one array of 120 comes back after a single verification.

With 70 matching suppliers and the same request, the second page brings the count to 70, which is not 100, so the third query never runs. If exactly 100 match, the third page is requested and adds nothing; one empty query is the price of not having a total count, and I find it acceptable. For Ejecuta the number of pages is 1, so the loop condition is false at once and exactly one query runs, with p_pagina and p_elementos passed through untouched, including when either is null.

In EjecutaPaginas the first page and the page size are plain int rather than int?, because a run of pages has no meaning without them. A size below one would make the full-page comparison meaningless, and a page count below one asks for nothing while the first query would still run, so both raise ArgumentOutOfRangeException before the unit of work opens. I leave Ejecuta without such checks, since its callers may rely on what the repository does with those values.

Two things remain outside this class. The interface probably needs the new method declared before code that depends on the interface can use it; until then it is available on the class itself. The run is also only as stable as its ordering: if p_orden leaves ties, the database may place tied suppliers differently from one page query to the next, so a caller should order by something unique, such as the code. I say so in the parameter's documentation. It is also worth checking that the repository does not alter the p_filtros and p_orden objects it receives, because they are now reused across queries.

A test with a fake repository should pin the page numbers requested and the order of the joined rows for the 120, 70 and 100 cases, with VerificaEmpresa called once in each. It should also confirm that a failing verification leaves the repository untouched, that Ejecuta issues one query with null paging values preserved, and that zero for either the size or the number of pages is rejected before any verification happens.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Classe  per a obtenir la llista de proveïdors que verifiquen la condició passada per la paràmetre. &lt;br&gt;
+/// Es pot demanar una sola pàgina o unes quantes pàgines consecutives d'una vegada. &lt;br&gt;
 /// </summary>
 [CasoDeUso(typeof(IProveedoresDameLista), ServiceLifetime.Scoped)]
 public class ProveedoresDameLista : IProveedoresDameLista
@@ -35,6 +36,7 @@
   /// <summary>
   /// Retorna la llista de proveïdors que compleixen la condició.&lt;br&gt;
   /// Els agents no poden fer servir aquest mètode. &lt;br&gt;
+  /// Per a obtenir unes quantes pàgines consecutives, vegeu <see cref="EjecutaPaginas"/>. &lt;br&gt;
   /// </summary>
   /// <param name="p_empgrupo_cod">empresa grupo (empgrupo_cod) sobre la que es fa l'operació.</param>
   /// <param name="p_emp_cod">«Empresa» (CEmp_cod, obligatori) sobre la que es fa l'operació.</param>
@@ -52,14 +54,28 @@
   /// <exception cref="ErrorTecnicoException">Error intern del servidor.</exception>
   public Proveedor[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
   {
+    return LeePaginas(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos, 1);
+  }
 
-    // The company is verified before the list is read; if VerificaEmpresa throws, no supplier
+  /// <summary>
+  /// Llegeix, dins d'una sola unitat de treball, fins a <paramref name="p_num_paginas"/> pàgines
+  /// consecutives a partir de <paramref name="p_pagina"/>. &lt;br&gt;
+  /// </summary>
+  private Proveedor[] LeePaginas(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos, int p_num_paginas)
+  {
+    // The company is verified once, before any page is read; if VerificaEmpresa throws, no supplier
     // query runs.
     return unidadDeTrabajo.Ejecuta(() => {
       verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
-      // The result is materialised with ToArray inside the unit of work so the query has finished
+      // The rows are materialised inside the unit of work so every query has finished
       // before the unit of work ends; the later Select works on in-memory rows.
-      return repositorio.DameListaProveedor(p_empgrupo_cod, p_emp_cod, usuario.Perfil,usuario.Xxx_cod, p_filtros,p_orden, p_pagina, p_elementos).ToArray();
+      var filas = repositorio.DameListaProveedor(p_empgrupo_cod, p_emp_cod, usuario.Perfil,usuario.Xxx_cod, p_filtros,p_orden, p_pagina, p_elementos).ToList();
+      // A page that comes back incomplete is the last one, so no further page is requested.
+      for (int leidas = 1; leidas < p_num_paginas && filas.Count == leidas * p_elementos; leidas++)
+      {
+        filas.AddRange(repositorio.DameListaProveedor(p_empgrupo_cod, p_emp_cod, usuario.Perfil,usuario.Xxx_cod, p_filtros,p_orden, p_pagina + leidas, p_elementos));
+      }
+      return filas.ToArray();
     }).Select(p=>new Proveedor(p.Ggclipr_cod, p.Ggclipr_nom,
    p.Rsocial_cod, p.Rsocial_nom,
    p.Nombre_registro,
@@ -82,4 +98,27 @@
    p.Rsoccondi.Diapag3, p.Rsoccondi.Diapag4, p.Rsoccondi.Fin_mes_sn)
    )).ToArray();
   }
+
+  /// <summary>
+  /// Retorna, en una sola llista, unes quantes pàgines consecutives de proveïdors que compleixen la condició. &lt;br&gt;
+  /// L'empresa es verifica una sola vegada i no es demanen més pàgines després d'una d'incompleta. &lt;br&gt;
+  /// </summary>
+  /// <param name="p_empgrupo_cod">empresa grupo (empgrupo_cod) sobre la que es fa l'operació.</param>
+  /// <param name="p_emp_cod">«Empresa» (CEmp_cod, obligatori) sobre la que es fa l'operació.</param>
+  /// <param name="p_filtros">condició (Filtros) que ha de complir el proveïdor a consultar.</param>
+  /// <param name="p_orden">ordenació de la llista. Convé que no deixi empats, perquè cada pàgina és una consulta.</param>
+  /// <param name="p_pagina">número de la primera pàgina</param>
+  /// <param name="p_elementos">número de elements per pàgina (mínim 1)</param>
+  /// <param name="p_num_paginas">número màxim de pàgines a llegir (mínim 1)</param>
+  /// <returns>els proveïdors de les pàgines llegides, en l'ordre de les pàgines.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">p_elementos o p_num_paginas és inferior a 1.</exception>
+  public Proveedor[] EjecutaPaginas(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int p_pagina, int p_elementos, int p_num_paginas)
+  {
+    if (p_elementos < 1)
+      throw new ArgumentOutOfRangeException(nameof(p_elementos));
+    if (p_num_paginas < 1)
+      throw new ArgumentOutOfRangeException(nameof(p_num_paginas));
+
+    return LeePaginas(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos, p_num_paginas);
+  }
 }
